The theme lookup only knows six theme names, so a saved theme setting of "Expression_Dark" or "Transparent" comes back as no theme and the app falls back to its default look. Both themes ship with the Telerik library already in use, so they should be selectable too.

GetThemeForName maps a theme name to a Telerik Theme object through a switch on exact strings. It handles "Office_Blue", "Office_Black", "Office_Silver", "Summer", "Vista" and "Windows7", and any other string, including null, leaves resTheme at null. The application start-up and the settings dialog pass Settings.Default.CurrentTheme straight into this method. So a stored name such as "Expression_Dark" gives a null theme even though the Telerik assembly provides that theme. The limit comes only from the switch, not from the library.

The simplest fix that fits the code is two more cases in the same style as the existing ones: "Expression_Dark" creates an Expression_DarkTheme and "Transparent" creates a TransparentTheme. The case labels follow the class names the same way "Office_Blue" does for Office_BlueTheme. I considered matching without regard to case, or building themes by reflection from the name. That would change how the six current names are matched, which is not the goal, and it would accept arbitrary strings from the settings. Explicit cases keep the exact-match behaviour the summary describes. The summary also needs to change, because it should now list every accepted name so a caller knows what the setting may hold.

Nothing existing changes. The six current names still produce the same theme types, and null or unknown strings still return null, so callers must still handle having no theme. Matching stays case-sensitive, so "expression_dark" still returns null. The settings dialog probably offers a fixed list of theme choices. Whether that list needs the two new names is a separate check in that dialog and does not affect this method. A test should check that each of the eight names returns an instance of the matching theme type, and that an unknown or wrongly cased name returns null.

For example, GetThemeForName("Expression_Dark") returns null today and will return an Expression_DarkTheme. GetThemeForName("Transparent") likewise goes from null to a TransparentTheme. GetThemeForName("Vista") returns a VistaTheme both before and after.

@@ -225,8 +225,9 @@
 
 
         /// <summary>
-        /// Matches exact, case-sensitive names; a null or unknown name returns null, so callers
-        /// must handle having no theme.
+        /// Matches exact, case-sensitive names: Office_Blue, Office_Black, Office_Silver, Summer,
+        /// Vista, Windows7, Expression_Dark and Transparent. A null or unknown name returns null,
+        /// so callers must handle having no theme.
         /// </summary>
         public static Theme GetThemeForName(string strThemeName)
         {
@@ -262,6 +263,16 @@
                 case "Windows7":
                 {
                     resTheme = new Windows7Theme();
+                    break;
+                }
+                case "Expression_Dark":
+                {
+                    resTheme = new Expression_DarkTheme();
+                    break;
+                }
+                case "Transparent":
+                {
+                    resTheme = new TransparentTheme();
                     break;
                 }
             }
